The device service can only remove one configured device at a time, and every removal writes the whole map back. Clearing all devices of the current app mode, for example every demo device while demo mode is active, means finding the matching GUIDs outside the service and saving once per device. We want one operation on the service that removes all devices of the current mode, leaves the other mode's devices alone, saves a single time, and reports how many went. If nothing matches, nothing should be saved. Existing members keep behaving as they do, and exposing the operation on the interface can follow separately.

The service already knows which devices belong to the current app mode. ConfiguredDevicesForCurrentAppModeAvailable compares each device's IsDemoModeDevice with AppState.IsDemoModeActive and counts the matches. That knowledge only comes out as a yes or no, though. The only removal on offer is RemoveDeviceInfo, which takes one GUID, checks that the map contains it, removes it and calls SaveDeviceInfos. Anyone who wants to clear a mode has to repeat the mode comparison elsewhere and then call RemoveDeviceInfo in a loop.

That loop is wasteful as well as awkward, because each save writes the whole map. Take three devices, A and B flagged as demo and C not, with demo mode active. Clearing the demo devices today takes two RemoveDeviceInfo calls and therefore two saves: the first stores B and C, the second stores only C. The intermediate state is of no use to anyone, and an interruption between the two calls would leave half a cleanup in storage.

I want a public method on the service, RemoveDeviceInfosForCurrentAppMode, that does the whole job and returns the number of devices removed. For the same three devices it removes A and B, saves once with only C left, and returns 2. With demo mode off it removes C instead, keeps A and B, and returns 1. Calling it again straight afterwards in the same mode finds no match, returns 0 and does not save, which fits RemoveDeviceInfo, where an unknown GUID does not lead to a save either.

Having the new method simply call RemoveDeviceInfo for each match would be shorter, but it would keep the save per device, which is half of what is wrong. Giving RemoveDeviceInfo a switch to suppress its save is no better: it would complicate a method that DeleteDeviceViewModel already calls with a single GUID, and a changed signature might no longer satisfy the interface. Removing directly from DeviceInfos and saving at the end leaves that method exactly as it is.

The removal has to happen in two passes. Taking entries out of DeviceInfos while a foreach runs over it would probably invalidate the enumeration, so I collect the matching keys first and remove afterwards. This also settles the set of devices before the first removal, so a handler that reacts to a collection change cannot alter which mode is being cleared halfway through. I collect the dictionary key and not the GUID of the value, since the key is what Remove needs.

The rule for what belongs to the current mode should exist once. I move the comparison into a small private method that takes a ConfiguredDeviceInfo, and both the availability property and the new removal ask it. The property still loops over the same entries and counts in the same way, so its answer is unchanged: two demo devices with demo mode off still give a count of 0 and false. After a successful clear it also has to report false for that mode, and sharing the rule guarantees that the two cannot drift apart.

Two things around this need attention. The comment at the top says that each add, replace or remove saves straight back, which would no longer be the full story, so it has to mention the single save of the bulk removal. Also, the view models get this service as IDeviceInfoCoreService, so that interface has to gain the member before they can call it. Until then it is reachable only through the concrete class. FirstStartViewModel listens to CollectionChanged on the map and will probably still be notified once per removed device, which I consider right, since only the saving is combined.

A test should use a mixed map with a fake app data service that counts assignments. It should pin down that only the current mode's devices disappear in each mode, that the returned number matches, that exactly one assignment happens when several devices go, and that none happens when nothing matches. One more check should confirm that the availability property turns false after the clear and true again once the mode is switched to one that still has devices.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, observable map of configured devices keyed by GUID, loaded from and written
  * back to the app data service. LoadDeviceInfos must run first, since DeviceInfos stays null until
  * then and every lookup dereferences it. Each add, replace or remove saves the whole map straight
- * back. The demo-mode check reads the shared app state, so its answer follows the current mode.
+ * back; removing all devices of the current app mode saves only once, after the last removal. The
+ * demo-mode check reads the shared app state, so its answer follows the current mode.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every device that belongs to the current app mode and returns how many were removed.
+        /// </summary>
+        public int RemoveDeviceInfosForCurrentAppMode()
+        {
+            List<string> deviceGuids = new List<string>();
+
+            // Collect the keys first, so that the map does not change while it is enumerated.
+            foreach (KeyValuePair<string, ConfiguredDeviceInfo> deviceInfo in DeviceInfos)
+            {
+                if (IsDeviceForCurrentAppMode(deviceInfo.Value))
+                {
+                    deviceGuids.Add(deviceInfo.Key);
+                }
+            }
+
+            foreach (string deviceGuid in deviceGuids)
+            {
+                DeviceInfos.Remove(deviceGuid);
+            }
+
+            // One save covers all removals; without a match the stored map is left alone.
+            if (deviceGuids.Count > 0)
+            {
+                SaveDeviceInfos();
+            }
+
+            return deviceGuids.Count;
+        }
+
         public bool IsDeviceConfigured(string deviceGUID)
         {
             bool isDeviceConfigured = (GetDeviceInfo(deviceGUID) != null);
@@ -97,7 +128,7 @@
                 // devices and demo mode off, the count stays 0 and the property is false.
                 foreach (KeyValuePair<string, ConfiguredDeviceInfo> deviceInfo in DeviceInfos)
                 {
-                    if(deviceInfo.Value.IsDemoModeDevice == _appStateService.AppState.IsDemoModeActive)
+                    if (IsDeviceForCurrentAppMode(deviceInfo.Value))
                     {
                         deviceForCurrentAppModeCount++;
                     }
@@ -114,5 +145,10 @@
                 return DeviceInfos.Count;
             }
         }
+
+        private bool IsDeviceForCurrentAppMode(ConfiguredDeviceInfo deviceInfo)
+        {
+            return deviceInfo.IsDemoModeDevice == _appStateService.AppState.IsDemoModeActive;
+        }
     }
 }
